The client for employees and firms has no way to say how long it may wait for the service. The HTTP client it gets from the factory is used as it comes, so an application with a user in front of it can sit through a very long wait, and when that wait ends the error only says something general about a cancelled task.

Let whoever constructs the client optionally give a time limit for the service to answer. Running past it should yield an error result that states the limit. An unusable limit should be refused at construction. Clients built without a limit must behave as today.

Today CreateApiClient asks the factory for an HTTP client and hands it straight to the generated service client together with the configured endpoint. Nothing between those two steps touches the timeout, so the wait is whatever the factory delivers. On the platform that is 100 seconds unless the application configures its factory otherwise. The constructor takes only the factory and the configuration, so there is no place on this class to say that fifteen seconds is enough.

The second half of the problem is what the caller learns afterwards. When the HTTP client gives up, it raises a TaskCanceledException, and the general catch turns its message into the error text. That message speaks of a cancelled task or, on newer platforms, of the HTTP client's own timeout property. Neither reads well for a person who never cancelled anything, and the caller would have to parse text to see that the service was simply slow.

I want the limit on the client itself, as a third constructor argument. A property on the configuration class would be the obvious alternative, but that type is defined elsewhere and may be filled from stored settings, so I would rather not widen it for this. A timeout parameter on each method would probably pull the interface into the change and make every caller repeat the same number. The limit belongs to how the service client is built, and that happens in exactly one private method here.

I add a second constructor instead of an optional parameter on the existing one. The application registers the class with AddTransient by type, so the container picks the constructor. It cannot supply a TimeSpan by itself, so it passes over the longer constructor and keeps using the two-argument one, and that registration goes on working untouched. Code compiled against the two-argument form also still finds it. An application that wants a limit registers the client through a factory delegate and passes the value there.

Setting the timeout in CreateApiClient is safe because each call gets its own HTTP client from the factory. The platform forbids changing the timeout once an instance has sent a request, which would be a trap if one instance were kept, but here the value is set before the first request goes out. When no limit was given the property is not touched at all, so a timeout that the application configured on its factory survives.

The platform's setter rejects zero, negative spans and anything above int.MaxValue milliseconds. If I left the check to it, the failure would arise while a request is being prepared, probably inside the guarded part of each method, and would come back as an odd error result on every call. A wrong limit is a programming mistake, so the new constructor throws ArgumentOutOfRangeException at once. It also refuses the platform's infinite value, which is minus one millisecond, because a limit that is no limit has no sensible message. The opening comment says that any exception becomes an error result, so it has to be narrowed to exceptions during a call.

For the message I catch OperationCanceledException ahead of the general catch in both methods, but only when a limit was set. Take a limit of 15 seconds and a service that stays silent: at present the wait runs to 100 seconds with an unconfigured factory and ends in the platform's text. With the limit, it ends after about 15 seconds with "The service did not answer within 15 seconds." Without a limit, the same silence still takes 100 seconds and yields the same platform text, because the filter is false and the general catch handles it.

Two limits of this approach are worth knowing. The HTTP client's timeout covers the wait until its send call completes; if the generated client asks only for the headers first, which it probably does, a body that trickles in slowly afterwards is not cut off. That is why the comment and the message speak of answering and not of total duration. Also, a cancellation raised by some handler inside the factory's pipeline would be reported with this limit too, which I accept since these methods take no cancellation token of their own.

Tests should use a fake factory whose handler delays until it is cancelled. With a limit of 50 milliseconds, both methods should return an error result that names 0.05 seconds, formatted for the current culture. Without a limit, a handler that throws TaskCanceledException should still produce that exception's own message. Zero, a negative span and one millisecond above int.MaxValue should each throw from the constructor, while int.MaxValue milliseconds exactly should pass. One more case should resolve the client from a container with the plain type registration, to pin down that the shorter constructor is still chosen.

@@ -2,7 +2,9 @@
  * Calls the generated web service client for a customer's employees or firms, then copies each
  * returned record into the client library's contract types, wrapped in an Ardalis Result. Each
  * call builds a new service client from the injected HTTP client factory and the configured
- * endpoint. Any exception becomes an error result instead of being thrown.
+ * endpoint, with a time limit for the answer if one was given. Any exception during a call
+ * becomes an error result instead of being thrown; only an unusable time limit is thrown, by
+ * the constructor.
  */
 using Ardalis.Result;
 using BauAppServices.Client.Contract;
@@ -19,11 +21,31 @@
 	{
 		private readonly IHttpClientFactory _httpClientFactory;
 		private readonly BauAppServicesConfiguration _configuration;
+		// Null leaves the timeout of the HTTP client as the factory set it.
+		private readonly TimeSpan? _requestTimeout;
 
 		public BauAppServicesClient(IHttpClientFactory httpClientFactory, BauAppServicesConfiguration configuration)
 		{
 			_httpClientFactory = httpClientFactory;
 			_configuration = configuration;
+		}
+
+		/// <summary>
+		/// Creates a client that waits no longer than <paramref name="requestTimeout"/> for the
+		/// service to answer a request. A call that runs past it returns an error result.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is not positive, or is longer than an HTTP client accepts.
+		/// </exception>
+		public BauAppServicesClient(IHttpClientFactory httpClientFactory, BauAppServicesConfiguration configuration, TimeSpan requestTimeout)
+			: this(httpClientFactory, configuration)
+		{
+			// Checked here because the HTTP client would only reject the value during a call.
+			if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+			}
+			_requestTimeout = requestTimeout;
 		}
 
 		/// <summary>
@@ -33,7 +55,20 @@
 		private swaggerClient CreateApiClient()
 		{
 			var httpClient = _httpClientFactory.CreateClient();
+			if (_requestTimeout.HasValue)
+			{
+				httpClient.Timeout = _requestTimeout.Value;
+			}
 			return new swaggerClient(_configuration.Endpoint, httpClient);
+		}
+
+		/// <summary>
+		/// The error result for a call that ran past the given time limit. Only valid when a
+		/// limit was set.
+		/// </summary>
+		private Result<T> CreateTimeoutError<T>()
+		{
+			return Result<T>.Error($"The service did not answer within {_requestTimeout.Value.TotalSeconds} seconds.");
 		}
 
 		public async Task<Result<List<VelvelorMitarbeiter>>> GetMitarbeiterByKundeAsync(string kundeNr, string mitarbeiterNr, string mitarbeiterPWD, string appCode, string secret)
@@ -51,6 +86,11 @@
 					result.Add(wmitarbeiter);
 				}
 				return result;
+			}
+			catch (OperationCanceledException) when (_requestTimeout.HasValue)
+			{
+				// The HTTP client reports an elapsed timeout as a cancellation.
+				return CreateTimeoutError<List<VelvelorMitarbeiter>>();
 			}
 			catch (Exception ex)
 			{
@@ -74,6 +114,10 @@
 				}
 				return result;
 			}
+			catch (OperationCanceledException) when (_requestTimeout.HasValue)
+			{
+				return CreateTimeoutError<List<Contract.XVELVELORGlobal_Sichten>>();
+			}
 			catch (Exception ex)
 			{
 				return Result<List<Contract.XVELVELORGlobal_Sichten>>.Error(ex.Message);
